A locked cosmetic card only says which level opens the slot, for example "Unlock this slot at Level 10". It says nothing about where the minion stands now, so a minion at level 1 and one at level 9 get the same card, and players must look up the level elsewhere to judge whether the slot is close. A locked card should be able to show the minion's current level against the required one, as text and as a proportional bar. Both should be optional per prefab, and cards without them must look as they do today.

The card has one text about unlocking, and its format takes a single value, the slot's required hero level. That tells a player the target but not the distance. The information is at hand, though: the locked branch is chosen by comparing minionData.Level with heroLevelRequired, so both numbers are in scope when the card decides to lock. They are used for the comparison and then nothing about the current level reaches the lock panel.

Take a slot that requires level 10. With a minion at level 1 the comparison holds and the branch simply calls LockCosmetic, and the only wording on offer is "Unlock this slot at Level 10". With a minion at level 9 exactly the same happens. What I want is for the first card to read "Level 1/10" with a bar one tenth full, and the second to read "Level 9/10" with the bar at 0.9. The existing sentence stays next to it, because it explains what the numbers are for.

I could widen the existing format so that it carries both values, but that would change the wording on every card that already uses it, and it would put a current level into a sentence about the requirement. A separate format constant beside the first one keeps the old text exactly as it is. It also lets a designer place the progress where it fits, instead of having it glued to the end of a sentence.

The two new elements belong under the Lock header, next to canvasLock, since they only mean something in that state. They are serialized references, so prefabs that exist today will come up with both unassigned. For that reason each is checked on its own before it is written: a card can have the label, the bar, both or neither, and a card with neither behaves as it does now. The checks use the implicit bool test on Unity objects, which also covers a reference whose target has been destroyed.

I write the progress from the locked branch, just before LockCosmetic, and leave LockCosmetic without parameters. Its job is probably best kept to switching panels, and the branch already has the two levels. Writing the values first also means the lock panel has current content by the time it is turned on. The empty and filled branches need no counterpart: the elements are meant to sit inside the lock panel, and every later pass through the locked branch overwrites both.

The arithmetic has one trap. Both levels are integers, so a plain division would give 0 for every locked card, 9 out of 10 included. Casting the current level to float first gives 0.9. The strict less-than in front of the call means the fraction stays below one, and for any minion level of zero or more the requirement must be at least one, so there is no division by zero. The exact match, level 10 against 10, goes to the next branch and never shows a full bar.

The bar is driven through fillAmount, which has a visible effect only when the Image is of the Filled type. That is a prefab setting and not something this code should force, so I state it in the comment on the field, where whoever wires the prefab will see it. For callers nothing moves: ShowCosmetic keeps its parameters and the component keeps its name, which matters because the program has an addressable key with that name and setup code that fetches the card component from a template.

A test should show a card with both elements assigned for a minion at level 4 and a requirement of 5, and expect "Level 4/5" and a fill of about 0.8. A second call on the same card at level 1 should replace both values with "Level 1/5" and 0.2. It should also cover a locked card with neither element assigned, which must get through without an exception, and one with only the label, which must still get its text.

@@ -31,6 +31,17 @@
     [Space(12)]
     [SerializeField] private CanvasGroup canvasLock;
 
+    /// <summary>
+    /// Optional label on the lock panel for the minion's level against the required one.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI txtUnlockProgress;
+
+    /// <summary>
+    /// Optional bar on the lock panel; its Image type has to be Filled for the progress to be
+    /// visible.
+    /// </summary>
+    [SerializeField] private Image imgUnlockProgress;
+
     [Header("Empty")]
     [Space(12)]
     [SerializeField] private CanvasGroup canvasCurrentLevelSlot;
@@ -51,6 +62,12 @@
     /// </summary>
     private const string TXT_UNLOCK_AT_LEVEL_FORMAT = "Unlock this slot at Level {0}";
 
+    /// <summary>
+    /// Filled with the minion's level and the slot's required hero level; for example, 4 and 10
+    /// give "Level 4/10".
+    /// </summary>
+    private const string TXT_UNLOCK_PROGRESS_FORMAT = "Level {0}/{1}";
+
     private System.Action<CosmeticAddInType> OnClickCardViewCallback;
     /// <summary>
     /// Handle of the most recent icon load; each call compares against it after awaiting so that
@@ -80,6 +97,8 @@
         // 6 looks up the equipped cosmetic id.
         if (minionData.Level < heroLevelRequired)
         {
+            // Written before the lock panel is turned on, so it never appears with old values.
+            this.ShowUnlockProgress(minionData.Level, heroLevelRequired);
             this.LockCosmetic();
         }
         else if (minionData.Level == heroLevelRequired)
@@ -131,6 +150,25 @@
     }
 
     /// <summary>
+    /// Writes how far the minion is towards the slot's required level. Level 4 with a requirement
+    /// of 5 gives "Level 4/5" and a bar filled to 0.8.
+    /// </summary>
+    private void ShowUnlockProgress(int currentLevel, int requiredLevel)
+    {
+        // Both elements are optional; a card without them shows only the unlock text.
+        if (txtUnlockProgress)
+        {
+            txtUnlockProgress.text = string.Format(TXT_UNLOCK_PROGRESS_FORMAT, currentLevel, requiredLevel);
+        }
+
+        if (imgUnlockProgress)
+        {
+            // The cast keeps the fraction; dividing the two ints would always give 0 here.
+            imgUnlockProgress.fillAmount = (float)currentLevel / requiredLevel;
+        }
+    }
+
+    /// <summary>
     /// Errors reuse the empty-slot visuals, so the two states look the same on screen.
     /// </summary>
     private void ShowErrorSlot()
